The member amount decryption for the issabmyv7 product type is scattered and fragile. The points, balance and salesperson-customer queries each load the shop config again after the activation check has already loaded it. In the balance path the null test on that second read runs only after the row has been used. Each copy also rebuilds the data source and repeats the same product-type test. The decryption should rest on the config row already checked for activation and be decided in one place. Results, log text and the non-issabmyv7 route must stay as they are.

Every public method here starts the same way. It calls ConfigBll.SelectCfg(req.ShopID), throws or returns 未激活 when there is no row, and keeps the first row as iDr. From that row it takes modn, pub_key and evmetor_prod_type. After that, the three queries that return member amounts ignore that row. GetRights calls SelectCfg again inside the points block and once more inside the balance block. GetBySaleman calls it again before deciding whether to decrypt the customer list. So a single GetRights call can read the shop config three times, and GetBySaleman reads it twice, although the first read already holds every column the decryption needs: evmetor_prod_type, db_ip, db_inst, db_port and db_name.

The second and third reads are not only redundant. They are also guarded badly. In the balance block of GetRights, BLL.GetDataSource(config.Rows[0]["db_ip"]...) runs on the line before if (config!=null&& ...). If that read ever came back null, the call would fail with a NullReferenceException before the null test is evaluated. The points block and GetBySaleman do test config!=null first, but none of the three checks Rows.Count. An empty table on the re-read therefore throws IndexOutOfRange, not the 未激活 message the activation check gives for the same situation. These are edge cases, but they exist only because the code re-queries something it already has.

There is also a quiet inconsistency in the balance path. The branch is chosen from config.Rows[0]["evmetor_prod_type"] of the re-read. The non-issabmyv7 branch, however, passes evmetor_prod_type from iDr into MemAmountDecrypt. Two sources are consulted for one fact. They agree as long as the config does not change between reads, but nothing in the code states that.

I want one small set of private helpers at the bottom of the class, and I want the three call sites to go through them with iDr and evmetor_prod_type. UsesAmount2019 answers whether a product type uses the 2019 encryption. CfgDataSource builds the data source from a config row. DecryptCfgAmount combines CfgDataSource, the row's db_name and IssO2O.AmountDecrypt2019, then passes the result through SIString.TryDec. That is exactly the expression each site writes out today. All three helpers only call static members that the file already uses the same way, so they can be static.

The code itself suggests another route: keep the re-reads and just move the null check in the balance block above the GetDataSource call. That fixes one symptom. It still leaves three copies of the same decryption, two of them with inline connection-detail plumbing, and it keeps the extra database round trips. Another route is to fold the whole activation block into a shared method. That would touch the activation check, which I want to leave exactly as it is. Reusing the row it already produced gives the benefit without altering the check.

For the comparison I keep the existing semantics: prodType == "issabmyv7", case included. The sxposv8 check a few lines further down lowercases the value, and it is tempting to align the two. But that would start decrypting for shops whose config stores the type in another case, and nobody has asked for that. I note the exact-case rule in a comment on the helper so the asymmetry is visible and deliberate.

In GetRights, the points block keeps its shape. It still declares acc and dec and subtracts them, so the unchanged tail of that block, including rData.now_acc_num = acc - dec, stays valid. Only the condition and the two decrypt calls change, along with the comment that claimed the config is read again. The else branch, which reads now_acc_num straight from the row, is untouched.

In the balance block I pull the cipher text out once, choose the branch with UsesAmount2019(evmetor_prod_type), and move the identical GLog.WriteLog call out of both branches to after them. The log text "会员余额:" plus the amount is the same, and it is still written exactly once whenever a balance row exists, so the log output does not change. The non-issabmyv7 branch still calls MemAmountDecrypt with the data source, db_name, cipher, evmetor_prod_type and conStr, now taken from iDr. I also have to mend the comment above dtBalance so it says where the database location comes from.

In GetBySaleman the ForEach lambda keeps its structure. The acc_num and dec_num assignments go through DecryptCfgAmount(iDr, ...), and the now_acc_num subtraction and closing lines stay as they are. One difference is that the data source string is now built per call rather than once before the loop. GetDataSource probably only composes a connection string from three values, so the cost per customer row should be negligible. That still has to be checked, and if it turns out to do real work, an overload taking a prebuilt data source would be the fix.

Take an issabmyv7 shop whose config is stable, and a member whose acc_num_str decrypts to 150 and dec_num_str to 40. Today GetRights with oper_type "2" reads the config three times and returns now_acc_num 110. With the new lines it reads it once and returns 110. A balance cipher decrypting to 88.5 yields balance 88.5 and one log line "会员余额:88.5" either way. For a GetBySaleman row with 200 and 75, the customer's now_acc_num is 125 before and after. For a shop of another product type, GetRights still reads now_acc_num directly from the points row and still routes the balance through MemAmountDecrypt, and GetBySaleman still leaves the Dapper-mapped values alone.

The cases that do change are the broken ones. If the config were emptied or removed between the activation check and the amount lookups, today's code would fail with a NullReferenceException or IndexOutOfRange from the re-read. The new code uses the row it already validated and completes. Because every public method still performs its own activation check first, an unactivated shop still gets 未激活 from that check, exactly as before. I also keep the top-of-file description accurate by stating that the decryption uses the database location in the row that passed the activation check.

Nothing outside this file should need to change. The helpers are private, the public method signatures are the same, and the response shapes and serialisation paths are untouched. Calls such as Member_Yun.UseShop from the BLL dispatcher, InitSystem from the registration tool and the existing cloud member tests do not touch these members. A name collision with another part of the partial class is possible in principle. The names are specific enough that it is unlikely, but the build will confirm it.

A test should pin down three things. For an issabmyv7 shop, GetRights and GetBySaleman must produce now_acc_num as the difference of the two decrypted totals, and the balance must equal the decrypted balance. ConfigBll.SelectCfg must be consulted only once per call, which a counting fake of the config source can show. For a product type spelled in another case, such as "ISSABMYV7", the amounts must not go through the 2019 routine, so the case-sensitive behaviour is locked in until someone decides otherwise. A non-issabmyv7 shop must still receive the balance from MemAmountDecrypt and the points unchanged from the row.

@@ -6,7 +6,8 @@
  * return the Response as a JSON string. Most use DataContractJsonSerializer and let exceptions
  * escape, while the award and gold-task queries use Newtonsoft and turn any exception into a
  * FAILED response. In the points, balance and salesperson-customer queries, amounts for the
- * issabmyv7 product type are decrypted through IssO2O.AmountDecrypt2019 before they are returned.
+ * issabmyv7 product type are decrypted through IssO2O.AmountDecrypt2019 before they are returned,
+ * using the database location held in the same config row that passed the activation check.
  */
 using System;
 using System.Data;
@@ -507,16 +508,14 @@
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     DataRow dr = dt.Rows[0];
-                    DataTable config = ConfigBll.SelectCfg(req.ShopID);
-                    // The config is read again and its product type is compared as stored, case
-                    // included. For issabmyv7, the accumulated and deducted totals are decrypted
-                    // against the database located from db_ip, db_inst, db_port and db_name, then
-                    // subtracted: acc 150 and dec 40 give now_acc_num 110.
-                    if (config!=null && config.Rows[0]["evmetor_prod_type"].ToString() == "issabmyv7")
-                    {
-                        string datasource = BLL.GetDataSource(config.Rows[0]["db_ip"].ToString(), config.Rows[0]["db_inst"].ToString(), config.Rows[0]["db_port"].ToString());
-                        decimal acc = SIString.TryDec(IssO2O.AmountDecrypt2019(datasource, config.Rows[0]["db_name"].ToString(), dr["acc_num_str"].ToString()));
-                        decimal dec = SIString.TryDec(IssO2O.AmountDecrypt2019(datasource, config.Rows[0]["db_name"].ToString(), dr["dec_num_str"].ToString()));
+                    // The product type comes from the config row that passed the activation check,
+                    // compared as stored, case included. For issabmyv7, the accumulated and deducted
+                    // totals are decrypted against the database that row locates, then subtracted:
+                    // acc 150 and dec 40 give now_acc_num 110.
+                    if (UsesAmount2019(evmetor_prod_type))
+                    {
+                        decimal acc = DecryptCfgAmount(iDr, dr["acc_num_str"].ToString());
+                        decimal dec = DecryptCfgAmount(iDr, dr["dec_num_str"].ToString());
                         
                         rData.now_acc_num = acc - dec;
                     }
@@ -544,24 +543,23 @@
                 }
                 // The balance is decrypted with the 2019 routine for issabmyv7. Other product types
                 // decrypt it through MemAmountDecrypt, which also receives the product type and
-                // connection string.
+                // connection string. Both routes take the database location from the activation
+                // config row.
                 var dtBalance = pr_wxsf_member_balance_query(conStr, req.Data.card_id);
                 // Only the first balance row is used; with no rows, balance keeps its default. The
-                // resulting amount is logged for the shop in both branches.
+                // resulting amount is logged for the shop once, whichever route decrypted it.
                 if ((dtBalance != null) && (dtBalance.Rows.Count > 0))
                 {
-                    DataTable config = ConfigBll.SelectCfg(req.ShopID);
-                    string datasource = BLL.GetDataSource(config.Rows[0]["db_ip"].ToString(), config.Rows[0]["db_inst"].ToString(), config.Rows[0]["db_port"].ToString());
-                    if (config!=null&& config.Rows[0]["evmetor_prod_type"].ToString() == "issabmyv7")
-                    {
-                        rData.balance = SIString.TryDec(IssO2O.AmountDecrypt2019(datasource, config.Rows[0]["db_name"].ToString(), dtBalance.Rows[0]["balance"].ToString()));
-                        GLog.WriteLog(req.ShopID, "会员余额:" + rData.balance.ToString());
+                    string cipher = dtBalance.Rows[0]["balance"].ToString();
+                    if (UsesAmount2019(evmetor_prod_type))
+                    {
+                        rData.balance = DecryptCfgAmount(iDr, cipher);
                     }
                     else
                     {
-                        rData.balance = SIString.TryDec(MemAmountDecrypt(datasource, config.Rows[0]["db_name"].ToString(), dtBalance.Rows[0]["balance"].ToString(), evmetor_prod_type, conStr));
-                        GLog.WriteLog(req.ShopID, "会员余额:" + rData.balance.ToString());
-                    }
+                        rData.balance = SIString.TryDec(MemAmountDecrypt(CfgDataSource(iDr), iDr["db_name"].ToString(), cipher, evmetor_prod_type, conStr));
+                    }
+                    GLog.WriteLog(req.ShopID, "会员余额:" + rData.balance.ToString());
                 }
             }
 
@@ -674,15 +672,14 @@
                                                      new { saleman_id = req.Data.saleman_id, mobile = req.Data.mobile ?? "", vip_name = req.Data.vip_name ?? "", card_id = req.Data.card_id ?? "" },
                                                      commandType: CommandType.StoredProcedure, commandTimeout: 10).ToList();
             }
-            // For issabmyv7, each customer's acc_num_str and dec_num_str are decrypted in place
-            // and now_acc_num is set to their difference, so 200 and 75 give 125. For other
-            // product types, the rows keep the values Dapper mapped from the procedure.
-            DataTable config = ConfigBll.SelectCfg(req.ShopID);
-            if (config!=null && config.Rows[0]["evmetor_prod_type"].ToString() == "issabmyv7")
-            {
-                string datasource = BLL.GetDataSource(config.Rows[0]["db_ip"].ToString(), config.Rows[0]["db_inst"].ToString(), config.Rows[0]["db_port"].ToString());
-                rData.lstData.ForEach(a => { a.acc_num = SIString.TryDec(IssO2O.AmountDecrypt2019(datasource,config.Rows[0]["db_name"].ToString(),a.acc_num_str));
-                                         a.dec_num=SIString.TryDec(IssO2O.AmountDecrypt2019(datasource,config.Rows[0]["db_name"].ToString(),a.dec_num_str));
+            // For issabmyv7, judged from the activation config row and compared as stored, each
+            // customer's acc_num_str and dec_num_str are decrypted in place and now_acc_num is set
+            // to their difference, so 200 and 75 give 125. For other product types, the rows keep
+            // the values Dapper mapped from the procedure.
+            if (UsesAmount2019(evmetor_prod_type))
+            {
+                rData.lstData.ForEach(a => { a.acc_num = DecryptCfgAmount(iDr, a.acc_num_str);
+                                         a.dec_num = DecryptCfgAmount(iDr, a.dec_num_str);
                                          a.now_acc_num=a.acc_num-a.dec_num;
                 
                 });
@@ -754,5 +751,33 @@
             }
         }
         #endregion
+
+        #region 金额解密：按激活配置解密会员金额
+        /// <summary>
+        /// 产品类型是否使用2019金额加密
+        /// </summary>
+        private static bool UsesAmount2019(string prodType)
+        {
+            // Compared as stored, case included, unlike the case-insensitive sxposv8 check.
+            return prodType == "issabmyv7";
+        }
+
+        /// <summary>
+        /// 由激活配置行得到会员库数据源
+        /// </summary>
+        private static string CfgDataSource(DataRow cfg)
+        {
+            return BLL.GetDataSource(cfg["db_ip"].ToString(), cfg["db_inst"].ToString(), cfg["db_port"].ToString());
+        }
+
+        /// <summary>
+        /// 用2019算法解密一个金额，所用数据库取自激活配置行
+        /// </summary>
+        private static decimal DecryptCfgAmount(DataRow cfg, string cipher)
+        {
+            // The decrypted text is converted by SIString.TryDec, as each caller did before.
+            return SIString.TryDec(IssO2O.AmountDecrypt2019(CfgDataSource(cfg), cfg["db_name"].ToString(), cipher));
+        }
+        #endregion
     }
 }
